Calling the subheading insert for an object that already has a heading always returns that heading as it is, and the requested position is silently ignored. To move a subheading to another text row today, the editor has to remove it and insert it again. That produces a new heading identity, so anything tied to the old heading id is lost, and the heading list briefly loses the entry. Callers need an opt-in way to re-anchor the existing heading of an object at a new row while keeping the same instance and id. The current behaviour must stay the default.

Right now `Insert` first migrates the act and then looks for a heading with the same `ObjectId`, compared case-insensitively. If it finds one it returns it straight away, and the comment states that `beforeRowId` is ignored in that case. Otherwise it builds a new `ObjectHeading` with a fresh Guid, works out where it goes in `act.ObjectHeadings`, inserts it and calls `Sync` so every row takes the object of the last heading anchored at or before it.

So there is no way to say "put this object's heading before that row" once the heading exists. The only workaround is `Remove` followed by `Insert`. That creates a new Guid, and the heading id is the identity the UI and photo code probably key on. Between the two calls the rows after the removed heading also fall back to the preceding object.

I want an optional `relocate` parameter on `Insert`, defaulting to false. Every current caller passes three arguments, for example the documents code with `act.Rows[0].Id` and the UI code with `beforeRowId`. Those calls still compile and behave exactly as today. When `relocate` is true and the existing heading's anchor differs from the requested one, I take the instance out of the list, set its `BeforeRowId`, put it back at the position a new heading would get, and call `Sync`. The same object comes back with the same `Id`.

The ordering rule must be the same for a new heading and a relocated one. It places the heading before the first heading anchored strictly later than the target row. A null anchor counts as the end, and an unknown anchor counts as -1. I don't want two copies of that loop, so I move it into a private `InsertPosition(act, beforeRowId)` helper at the end of the class. It returns the index directly, or `act.ObjectHeadings.Count` when no later heading exists, which matches the old `insertAt` default. The explanatory comments, including the [a,b,c] example, move with the loop. The new-heading path then just inserts at `InsertPosition(act, beforeRowId)`. I remove the existing heading before computing the position. Otherwise its own old anchor would take part in the comparison, and the index could point past where it belongs once the list shrinks.

I considered `ObservableCollection.Move` instead of Remove and Insert. Move's target index is defined relative to the list after removal, which is exactly what the helper computes only after the entry is gone. Using Move would mean computing on a shrunken view anyway. A plain Remove plus Insert of the same instance is simpler and keeps the instance.

An example: rows [a,b,c], heading X at a and heading Y at c. `Insert(act, "b", "Y")` today returns Y untouched, so a and b belong to X and c to Y. With `relocate: true`, Y is removed, leaving [X]. The target is 1, and X's position 0 is not greater than 1, so the index is 1. The list becomes [X, Y@b], and `Sync` gives a→X, b→Y, c→Y. The count is still two and Y.Id is unchanged.

Some edge cases. If the requested anchor equals the current one, nothing happens, not even a `Sync`, which matches the plain return today. Relocating onto a row that another heading already anchors places the heading after that one, so it wins in `Sync`, because the last heading at a row sets the object. Relocating to null moves the heading to the end, where it affects no rows, and those rows fall back to the previous heading's object. That is the same rule `Remove` relies on. The case-insensitive match means the kept instance retains its own `ObjectId` spelling, which is what I want. `Insert` still does not call `Consolidate`, so a relocation that interleaves objects behaves exactly as a fresh insert would.

Tests should pin down several things: the default call still ignores `beforeRowId`; a relocating call returns the same reference with the same `Id`; the heading count does not change; the heading lands after another heading at the same anchor; and rows' `ObjectId` values follow the [a,b,c] example above.

@@ -10,15 +10,25 @@
 public static class ObjectHeadings
 {
     /// <summary>Inserts a unique subheading immediately before its exact ordered block.</summary>
-    public static ObjectHeading Insert(Act act, string? beforeRowId, string? objectId)
+    /// <param name="relocate">When true, an existing heading of the object keeps its id but moves before <paramref name="beforeRowId"/>.</param>
+    public static ObjectHeading Insert(Act act, string? beforeRowId, string? objectId, bool relocate = false)
     {
         // Migrate first so ObjectHeadings is never null below.
         Migrate(act);
         // One heading per object, compared case-insensitively: a repeat call returns the existing
-        // heading and ignores beforeRowId.
+        // heading. It ignores beforeRowId unless relocate is set, in which case the same instance
+        // is re-anchored and re-sorted like a new heading.
         var existing = act.ObjectHeadings.FirstOrDefault(h => string.Equals(h.ObjectId, objectId, StringComparison.OrdinalIgnoreCase));
         if (existing != null)
         {
+            if (relocate && existing.BeforeRowId != beforeRowId)
+            {
+                // Removed first so its old anchor does not take part in the position search.
+                act.ObjectHeadings.Remove(existing);
+                existing.BeforeRowId = beforeRowId;
+                act.ObjectHeadings.Insert(InsertPosition(act, beforeRowId), existing);
+                Sync(act);
+            }
             return existing;
         }
 
@@ -28,26 +38,7 @@
             BeforeRowId = beforeRowId,
             ObjectId = objectId
         };
-        // The new heading goes before the first heading anchored strictly later than its target,
-        // so it lands after headings sharing the same anchor. Rows [a,b,c], headings at a and c,
-        // insert before b: target 1, a=0, c=2, so insertAt = 1.
-        int insertAt = act.ObjectHeadings.Count;
-        var ordered = act.Rows.Select(r => r.Id).ToList();
-        // A null anchor means the end of the act. An anchor not among the rows gives -1 and sorts
-        // first.
-        int target = beforeRowId == null ? ordered.Count : ordered.IndexOf(beforeRowId);
-        for (int i = 0; i < act.ObjectHeadings.Count; i++)
-        {
-            string? anchor = act.ObjectHeadings[i].BeforeRowId;
-            int position = anchor == null ? ordered.Count : ordered.IndexOf(anchor);
-            if (position > target)
-            {
-                insertAt = i;
-                break;
-            }
-        }
-
-        act.ObjectHeadings.Insert(insertAt, heading);
+        act.ObjectHeadings.Insert(InsertPosition(act, beforeRowId), heading);
         Sync(act);
         return heading;
     }
@@ -251,4 +242,26 @@
             row.ObjectId = objectId;
         }
     }
+
+    /// <summary>List index at which a heading anchored before <paramref name="beforeRowId"/> belongs.</summary>
+    private static int InsertPosition(Act act, string? beforeRowId)
+    {
+        // The heading goes before the first heading anchored strictly later than its target,
+        // so it lands after headings sharing the same anchor. Rows [a,b,c], headings at a and c,
+        // insert before b: target 1, a=0, c=2, so the index is 1.
+        var ordered = act.Rows.Select(r => r.Id).ToList();
+        // A null anchor means the end of the act. An anchor not among the rows gives -1 and sorts
+        // first.
+        int target = beforeRowId == null ? ordered.Count : ordered.IndexOf(beforeRowId);
+        for (int i = 0; i < act.ObjectHeadings.Count; i++)
+        {
+            string? anchor = act.ObjectHeadings[i].BeforeRowId;
+            int position = anchor == null ? ordered.Count : ordered.IndexOf(anchor);
+            if (position > target)
+            {
+                return i;
+            }
+        }
+        return act.ObjectHeadings.Count;
+    }
 }
